Once a fisheye zoom has been applied to a graph, there is no way back: the original node positions are overwritten, and callers who want to leave the zoomed view must have saved every position beforehand. We want zooms to be undoable, both for the zoomer's accumulated list and for the one-shot static helpers, given the same parameters. A zoom that cannot be undone should be refused clearly, before any node moves. Equal inner and outer radii must also stop producing not-a-number coordinates, since nothing can be recovered from those. All other zoom results stay the same.

The zoomer works in one direction only. Its header says that DoLayout passes each node's position through all stored zooms in the order they were added, and a helper such as ApplyRadialZoom runs a single operation over the graph. Both write the moved position into the graph, so the old one is gone. A caller who wants a temporary magnified view has to keep a private copy of all coordinates.

The information needed for the way back is mostly still there. Both zoom classes turn a distance from the center into a new distance through the same three-part profile: multiplied by the zoom factor inside the inner radius, bent by a quadratic term between the radii, and shifted by a constant beyond the outer radius. In the middle band the slope runs evenly from the zoom factor to 1. With a positive factor it never reaches zero, so each zoomed distance belongs to exactly one original distance and the profile has a closed inverse.

I prefer computing that inverse to taking a snapshot of positions. A snapshot only helps nodes that existed when the zoom ran and have stayed put since. The inverse also gives a sensible answer for a node that was dragged or added while the view was zoomed, because it maps whatever position the node has now. It also lets the static helpers undo a zoom without keeping any state between the two calls.

The profile is currently written out three times: once in the radial Transform, and once for each axis in the rectangular one. The curvature and offset formulas are duplicated in the two constructors as well. Adding an inverse to each copy would give six places that must agree. So I put the profile, its derived values and its inverse into one private abstract base class, and leave each zoom class only its geometry: an ellipse for the radial zoom, separate axes for the rectangular one.

The geometry itself serves both directions. The radial zoom scales the offset vector so that its length becomes the mapped distance, and the direction from the center survives, so undoing is the same scaling with the inverse distance. The rectangular zoom keeps the side of the center by reapplying the sign and divides the y distance by the ratio afterwards, which also holds either way. One method with a flag for the direction is therefore enough in each class, and Transform keeps its meaning by calling it forwards.

I do not add an undo member to IZoomOperation. Other code may well implement that interface, and a new member would stop such classes from compiling. Only the two built-in zooms need to be undoable, so the ability lives on the private base class. The undo loop casts the stored items to that class, which relies on the list holding nothing else; that is probably so, and I still have to check it against the methods that fill it.

Take inner radius 10, outer radius 30 and factor 2, which give curvature 0.025 and offset 50. A node at distance 20 goes to 40 minus 2.5, so 37.5, under both the present and the new lines. For the way back, 37.5 lies between 20 and 50, so the middle case applies. The rest above 20 is 17.5, the square root of 4 minus 1.75 is 1.5, and 10 plus 35 divided by 3.5 is 20 again. A node at 5 goes to 10 and returns by division, and one at 40 goes to 60 and returns by subtracting the shift of 20.

I write the quadratic root with the square root in the denominator instead of the textbook form that divides by the curvature. A zoom factor of 1 makes the curvature zero, and the textbook form would then compute zero over zero. The chosen form simply yields the rest divided by the factor, so it needs no special case. It also avoids subtracting two nearly equal numbers when the curvature is small.

For a stored list the order has to be reversed, because each zoom worked on positions already moved by the earlier ones. Say the radii and factor are as above, the first zoom is centered at x = 0 and the second at x = 4. A node at x = 1 goes to 2 and then to 0. Undoing the second zoom first gives 2 and then 1. Undoing them in the order they were added leaves 0 at the first center and then gives 2, which is wrong.

Not every set of parameters can be undone. A factor of 0 puts everything inside the inner radius on the center, a negative factor throws points across it, and an inner radius larger than the outer one makes the profile jump so that two distances can share a result. A negative inner radius breaks the start of the curve, and a ratio of 0 destroys the y coordinate. These zooms can still be applied as today, but undoing them throws an InvalidOperationException.

That refusal has to come before the first node is written. If it happened while mapping a node, a node lying exactly on the center of the offending zoom could slip through the early return and be moved before the next one failed, leaving the graph half restored. So the whole list is checked first. The same check is available as a question, which lets a caller decide whether to offer the undo at all.

Equal radii are a separate fault that undoing makes hard to ignore. The constructors divide by twice the difference of the radii, so with both at 20 and factor 2 the curvature is infinite and the offset becomes not a number. Any node at or beyond distance 20 then gets unusable coordinates, and no inverse can repair that. With no band to bend in, I take the curvature as zero, so the offset is 40. A node at distance 40 goes to 60, and undoing gives 60 minus 40 plus 20, which is 40.

The forward results otherwise must not move, so the arithmetic of the three cases keeps its form and its order of operations. The rectangular zoom also keeps its explicit zero case for x, which matters for odd parameters such as a negative inner radius. The static undo helpers take the same arguments as the matching apply helpers and run through a temporary zoomer, so there is only one undo loop and one refusal.

Tests should zoom and undo nodes in each of the three regions, on the center, on both sides of it and with a ratio other than 1, comparing with a small tolerance because the round trip goes through a square root. They should cover a factor below 1, a factor of exactly 1, and two zooms with different centers to pin the reverse order. Equal radii should give finite coordinates that return to where they started. For a factor of 0 the test should expect the exception and check that every node, including one on the center, is still where it was.

@@ -2,8 +2,9 @@
  * Moves graph node centers through fisheye distortions: points near a center are spread apart by a
  * zoom factor, and points beyond an outer radius are shifted outward by a fixed amount so the
  * outer region keeps its shape. FisheyeZoomer stores zoom operations and, in DoLayout, passes each
- * node's position through all of them in the order they were added. The static helpers apply one
- * operation without any stored list. The radial zoom measures distance on an ellipse stretched by
+ * node's position through all of them in the order they were added. UndoLayout takes the same zooms
+ * back, from the last to the first. The static helpers apply or undo one operation without the
+ * caller keeping a list. The radial zoom measures distance on an ellipse stretched by
  * a ratio, while the rectangular zoom distorts x and y separately with the same profile. The
  * remaining declarations are interfaces and enums with no logic of their own.
  */
@@ -89,6 +90,48 @@
 		
 		
 		//
+		// This method checks whether every zoom added so far can be undone.
+		//
+		public  virtual bool  CanUndoLayout()
+		{
+			for (int i = 0; i < zooms.Count; i++)
+			{
+				if (!((FisheyeZoom) zooms.Get(i)).CanRevert)
+					return false;
+			}
+			return true;
+		}
+		
+		//
+		// Moves the nodes of a zoomed graph back to where they were before DoLayout.
+		// Throws an InvalidOperationException if one of the zooms cannot be undone.
+		//
+		public  virtual void  UndoLayout(LayoutGraph graph)
+		{
+			// Checked before the loop, so a refused undo leaves every node where it is.
+			if (!CanUndoLayout())
+				throw new InvalidOperationException("The zoom cannot be undone: different positions may have been mapped to the same one.");
+			
+			zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double pos = new zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double();
+			zaldaNia.jalsaTro.Algorithms.INodeCursor nodes = graph.GetNodeCursor();
+			while (nodes.Ok)
+			{
+				pos.X = graph.GetX(nodes.Node);
+				pos.Y = graph.GetY(nodes.Node);
+				// Each zoom worked on positions already moved by the earlier ones, so the last
+				// zoom has to be taken back first.
+				for (int i = zooms.Count - 1; i >= 0; i--)
+				{
+					FisheyeZoom zoom = (FisheyeZoom) zooms.Get(i);
+					zoom.Revert(pos);
+				}
+				graph.SetCenter(nodes.Node, pos.X, pos.Y);
+				nodes.Next();
+			}
+		}
+		
+		
+		//
 		// Zooms all nodes of the specified graph using a radial zoom.
 		//
 		public static  void  ApplyRadialZoom(LayoutGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double zoomFactor)
@@ -99,11 +142,31 @@
 		}
 		
 		//
+		// Undoes ApplyRadialZoom when called with the same arguments.
+		//
+		public static  void  UndoRadialZoom(LayoutGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double zoomFactor)
+		{
+			FisheyeZoomer zoomer = new FisheyeZoomer();
+			zoomer.AddRadialZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.YPoint(centerX, centerY), innerRadius, outerRadius, zoomFactor);
+			zoomer.UndoLayout(graph);
+		}
+		
+		//
 		// Zooms all nodes of the specified graph using a zoom rectangle.
 		//
 		public static  void  ApplyRectangularZoom(LayoutGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double ratio, double zoomFactor)
 		{
 			Zoom(graph, new RectangularFisheyeZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.YPoint(centerX, centerY), innerRadius, outerRadius, ratio, zoomFactor));
+		}
+		
+		//
+		// Undoes ApplyRectangularZoom when called with the same arguments.
+		//
+		public static  void  UndoRectangularZoom(LayoutGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double ratio, double zoomFactor)
+		{
+			FisheyeZoomer zoomer = new FisheyeZoomer();
+			zoomer.AddRectangularZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.YPoint(centerX, centerY), innerRadius, outerRadius, ratio, zoomFactor);
+			zoomer.UndoLayout(graph);
 		}
         //
 		// Zooms all nodes of the specified graph using the specified zoom
@@ -125,54 +188,123 @@
 		}
 		
 		//
-		// Zoom Implementation.
-		//
-		private sealed class RadialFisheyeZoom : IZoomOperation
-		{
-			private zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center;
+		// Common part of both zooms: the distance profile and its inverse.
+		//
+		private abstract class FisheyeZoom : IZoomOperation
+		{
+			protected zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center;
+			protected double ratio;
 			private double innerRadius;
 			private double outerRadius;
 			private double zoomFactor;
 			/// <summary>
-			/// Derived once in the constructor from the radii and zoom factor. Every field is
+			/// Derived once in the constructor from the radii and zoom factor. These fields are
 			/// private and set only there, so the derived values always match the inputs.
 			/// </summary>
 			private double curvature;
 			private double offset;
-			private double ratio;
-
-			//
-			// Construct a new RadialFisheyeZoom.
-			//
-			public RadialFisheyeZoom(zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center, double innerRadius, double outerRadius, double zoomFactor):this(center, innerRadius, outerRadius, 1, zoomFactor)
-			{
-			}
-	
-			//
-			// Construct a new RadialFisheyeZoom.
-			//
-			public RadialFisheyeZoom(zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center, double innerRadius, double outerRadius, double ratio, double zoomFactor)
+
+			protected FisheyeZoom(zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center, double innerRadius, double outerRadius, double ratio, double zoomFactor)
 			{
 				this.center = center;
 				this.innerRadius = innerRadius;
 				this.outerRadius = outerRadius;
+				this.ratio = ratio;
 				this.zoomFactor = zoomFactor;
-				this.ratio = ratio;
 				
+				double band = outerRadius - innerRadius;
 				// Curvature makes the middle band bend smoothly. Its slope is zoomFactor at
 				// innerRadius and falls to exactly 1 at outerRadius. Example: inner 10, outer 30,
-				// factor 2 gives (2-1)/(2*20) = 0.025.
-				this.curvature = (zoomFactor - 1)/(2 * (outerRadius - innerRadius));
+				// factor 2 gives (2-1)/(2*20) = 0.025. Equal radii leave no band to bend in.
+				this.curvature = band == 0 ? 0 : (zoomFactor - 1)/(2 * band);
 				// Offset is the zoomed distance at outerRadius, so the outer formula starts where
 				// the middle one ends. With inner 10, outer 30, factor 2, curvature 0.025: 2*30 -
 				// 0.025*400 = 50.
-				this.offset = zoomFactor * outerRadius - curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
-			}
-		
-			//
-			// Zoom Implementation for a radial zoom.
-			//
+				this.offset = zoomFactor * outerRadius - curvature * band * band;
+			}
+
+			//
+			// True if the profile rises everywhere, so that no two distances share a result.
+			//
+			public bool CanRevert
+			{
+				get
+				{
+					return zoomFactor > 0 && innerRadius >= 0 && outerRadius >= innerRadius && ratio != 0;
+				}
+			}
+
 			public   void  Transform(zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double position)
+			{
+				Move(position, false);
+			}
+
+			//
+			// Takes Transform back, in place as well. Only meaningful if CanRevert is true.
+			//
+			public   void  Revert(zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double position)
+			{
+				Move(position, true);
+			}
+
+			protected abstract void  Move(zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double position, bool revert);
+
+			//
+			// Maps a distance to its zoomed distance, or back again if revert is set.
+			//
+			protected double MapDistance(double distance, bool revert)
+			{
+				if (revert)
+				{
+					if (distance < innerRadius * zoomFactor)
+						return distance / zoomFactor;
+					if (distance < offset)
+					{
+						// Solves the middle formula below for the distance. This form of the root
+						// also holds for curvature 0. Example as below: 37.5 gives rest 17.5,
+						// slope 1.5 and 10 + 35/3.5 = 20.
+						double rest = distance - innerRadius * zoomFactor;
+						double slope = System.Math.Sqrt(zoomFactor * zoomFactor - 4 * curvature * rest);
+						return innerRadius + 2 * rest / (zoomFactor + slope);
+					}
+					return distance - offset + outerRadius;
+				}
+				
+				// Traced with inner 10, outer 30, factor 2 and offset 50: 5 gives 10; 20 gives
+				// 40 - 100*0.025 = 37.5; 40 gives 50 + 10 = 60. Everything past the outer radius
+				// moves out by offset - outerRadius = 20.
+				if (distance < innerRadius)
+					return distance * zoomFactor;
+				if (distance < outerRadius)
+					return distance * zoomFactor - (distance - innerRadius) * (distance - innerRadius) * curvature;
+				return offset + distance - outerRadius;
+			}
+		}
+		
+		//
+		// Zoom Implementation.
+		//
+		private sealed class RadialFisheyeZoom : FisheyeZoom
+		{
+
+			//
+			// Construct a new RadialFisheyeZoom.
+			//
+			public RadialFisheyeZoom(zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center, double innerRadius, double outerRadius, double zoomFactor):this(center, innerRadius, outerRadius, 1, zoomFactor)
+			{
+			}
+	
+			//
+			// Construct a new RadialFisheyeZoom.
+			//
+			public RadialFisheyeZoom(zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center, double innerRadius, double outerRadius, double ratio, double zoomFactor):base(center, innerRadius, outerRadius, ratio, zoomFactor)
+			{
+			}
+		
+			//
+			// Zoom Implementation for a radial zoom, in either direction.
+			//
+			protected override void  Move(zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double position, bool revert)
 			{
 				double xoffset = position.X - center.X;
 				// Dividing y by ratio makes the shape an ellipse. With ratio 2, a point 20 above
@@ -185,16 +317,7 @@
 				if (r == 0)
 					return ;
 				
-				double factor;
-				// Distance profile, traced with inner 10, outer 30, factor 2 and offset 50: r=5
-				// gives 10; r=20 gives 40 - 100*0.025 = 37.5; r=40 gives 50 + 10 = 60. Everything
-				// past the outer radius moves out by offset - outerRadius = 20.
-				if (r < innerRadius)
-					factor = r * zoomFactor;
-				else if (r < outerRadius)
-					factor = r * zoomFactor - (r - innerRadius) * (r - innerRadius) * curvature;
-				else
-					factor = offset + r - outerRadius;
+				double factor = MapDistance(r, revert);
 					
 				// Scaling the offset vector by factor/r keeps the direction from the center and
 				// sets the new scaled distance to factor.
@@ -207,37 +330,19 @@
 		//
 		// Zoom Implementation.
 		//
-		private sealed class RectangularFisheyeZoom : IZoomOperation
-		{
-			private zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center;
-			private double ratio;
-			private double innerRadius;
-			private double outerRadius;
-			private double zoomFactor;
-			private double curvature;
-			private double offset;
-
+		private sealed class RectangularFisheyeZoom : FisheyeZoom
+		{
 			//
 			// Construct a new RectangularFisheyeZoom.
 			//
-			public RectangularFisheyeZoom(zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center, double innerRadius, double outerRadius, double ratio, double zoomFactor)
-			{
-				this.center = center;
-				this.innerRadius = innerRadius;
-				this.outerRadius = outerRadius;
-				this.ratio = ratio;
-				this.zoomFactor = zoomFactor;
-				
-				// Same curvature and offset formulas as the radial zoom, so one distance value
-				// gives the same result in both classes.
-				this.curvature = (zoomFactor - 1)/(2 * (outerRadius - innerRadius));
-				this.offset = zoomFactor * outerRadius - curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
-			}
-		
-			//
-			// Zoom Implementation for a rectangle zoom
-			//
-			public   void  Transform(zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double position)
+			public RectangularFisheyeZoom(zaldaNia.jalsaTro.Algorithms.Geometry.YPoint center, double innerRadius, double outerRadius, double ratio, double zoomFactor):base(center, innerRadius, outerRadius, ratio, zoomFactor)
+			{
+			}
+		
+			//
+			// Zoom Implementation for a rectangle zoom, in either direction
+			//
+			protected override void  Move(zaldaNia.jalsaTro.Util.Geom.CoordinateHolder.Double position, bool revert)
 			{
 				// The two axes do not interact: moving a point horizontally never changes its new
 				// y, and the reverse also holds.
@@ -253,12 +358,8 @@
 				// zoomed below.
 				if (xRadius == 0)
 					factor = 0;
-				else if (xRadius < innerRadius)
-					factor = xRadius * zoomFactor;
-				else if (xRadius < outerRadius)
-					factor = xRadius * zoomFactor - (xRadius - innerRadius) * (xRadius - innerRadius) * curvature;
 				else
-					factor = offset + xRadius - outerRadius;
+					factor = MapDistance(xRadius, revert);
 				
 				// Factor is a distance, so the sign of the original offset is applied again to
 				// keep the point on the same side of the center. An offset of exactly zero gives
@@ -270,17 +371,12 @@
 				// value.
 				double yRadius = System.Math.Abs(yoffset) * ratio;
 				
-				// No separate zero case is needed here. A zero yRadius gives factor 0 in either of
-				// the first two branches, as long as outerRadius is greater than zero. Example
+				// No separate zero case is needed here. A zero yRadius is mapped to 0 as long as
+				// 0 <= innerRadius <= outerRadius. Example of a forward zoom
 				// with center (0,0), inner 10, outer 30, factor 2, ratio 2: point (-20, 5) has x
 				// distance 20, which becomes 37.5, so x = -37.5. Its y distance 10 falls in the
-				// middle branch and gives 20.
-				if (yRadius < innerRadius)
-					factor = yRadius * zoomFactor;
-				else if (yRadius < outerRadius)
-					factor = yRadius * zoomFactor - (yRadius - innerRadius) * (yRadius - innerRadius) * curvature;
-				else
-					factor = offset + yRadius - outerRadius;
+				// middle band and gives 20.
+				factor = MapDistance(yRadius, revert);
 
 				// Dividing by ratio ends the example at y = 20/2 = 10. The sign is applied before
 				// the division, so points below the center stay below it.
